The leave totals checks only ever query a single day, so nothing shows that the start and end dates actually bound the result. A row on the day before the start could be counted, or a row on the end day of a longer range could be dropped, and the tests would still pass. Cover adjacent days and a two-day range so the date bounds are checked on both sides.

The totals test picks a random day at 10:00 and seeds three rows for one employee on it. Two of them are live and one has DelState 1. It then sets both dtStartDate and dtEndDate to that day plus two hours and asserts the exact txtStat text "共1项   天数总计：3.000        小时数总计：7.00         扣除工资金额总计：30.50元". That pins the DelState filter well. But every seeded row sits on the one queried day. A query that ignored the start bound, or that treated the end date as its midnight and cut off the end day, would still report 3, 7 and 30.50. So the date range itself is barely tested.

I want to sharpen this in two places. First, in the existing test I seed a live row on day.AddDays(-1) with 7 days, 7 hours and 70 wage. With correct bounds the asserted text stays 3.000, 7.00 and 30.50, and the grid still holds the single employee row. A start bound that leaked the previous day would give 10.000, 14.00 and 100.50, and the assertion would catch it. The earliest random day is 1901-01-01, so the previous day is 1900-12-31. That is still well inside the date range the database column probably accepts.

Second, I add a separate test that queries across two days. It seeds 1 day, 3 hours and 10.5 on the chosen day, and 4 days, 6 hours and 7.25 on the next day. It also seeds 8, 8 and 80 two days later, past the end bound. The query runs from day.AddHours(2) to day.AddDays(1).AddHours(2). The expected text is "共1项   天数总计：5.000        小时数总计：9.00         扣除工资金额总计：17.75元". If the end day were cut off, it would show 1.000, 3.00 and 10.50. If the day after the end leaked in, it would show 13.000, 17.00 and 97.75. I copy the spacing of the expected text exactly from the existing assertion, because the form probably builds both texts from the same format.

I considered running a second query on the same form in the existing test instead. The test waits for labelStat to start with "查询完毕". After the first query that text probably stays there, so a second wait could return before the new query finishes. A fresh form in its own test avoids that race. It also leaves print, export and reset untouched. The new test reuses the same random-day scheme, so other rows on those three days stay unlikely, and it asserts a single grid row with the seeded name just like the existing test.

Nothing else changes. The Leave helper already takes any date, so seeding adjacent days needs no new plumbing. The existing comments about the DelState row stay true: counting it would still add 5, 5 and 50. I only add a short comment for the new previous-day row.

@@ -154,6 +154,9 @@
             Leave(man, day, 2, 4, 20m);
             // The third row has DelState 1 and must not count toward any total.
             Leave(man, day, 5, 5, 50m, 1);
+            // A live row on the day before the start bound must not count either; counting it
+            // would give 10, 14 and 100.50.
+            Leave(man, day.AddDays(-1), 7, 7, 70m);
             string file = Path.Combine(Path.GetTempPath(), Db.Unique("统计") + ".xls");
 
             Ui.Run(() =>
@@ -198,5 +201,35 @@
                 Assert.Equal(new[] { "员工姓名", name }, new[] { sheet.GetRow(0).GetCell(0).StringCellValue, sheet.GetRow(1).GetCell(0).StringCellValue });
             }
         }
+
+        [Fact]
+        public void LeaveTotalsOverTwoDaysIncludeTheEndDay()
+        {
+            // Same random-day scheme as above; the query spans the chosen day and the next one.
+            DateTime day = new DateTime(1901, 1, 1).AddDays(new Random(Guid.NewGuid().GetHashCode()).Next(0, 36000)).AddHours(10);
+            string name = Db.Unique("统");
+            string man = Db.Employee(name, "1", "");
+            Leave(man, day, 1, 3, 10.5m);
+            Leave(man, day.AddDays(1), 4, 6, 7.25m);
+            // One day past the end bound, so it must not count.
+            Leave(man, day.AddDays(2), 8, 8, 80m);
+
+            Ui.Run(() =>
+            {
+                var form = new EmployeeFeeDayFrm();
+                form.Show();
+                var grid = Ui.Find<DataGridView>(form, "dgvLeaveDay");
+                ((DateTimePicker)Ui.Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>(form, "dtStartDate")).Value = day.AddHours(2);
+                ((DateTimePicker)Ui.Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>(form, "dtEndDate")).Value = day.AddDays(1).AddHours(2);
+                Ui.Find<Button>(form, "btnQuery").PerformClick();
+                Ui.WaitFor(() => Ui.Find<Label>(form, "labelStat").Text.StartsWith("查询完毕"));
+
+                Assert.Equal(name, grid.Rows.Cast<DataGridViewRow>().Single().Cells["EmployeeName"].Value);
+                // Both days count: days 1 + 4 = 5, hours 3 + 6 = 9, wage 10.5 + 7.25 = 17.75.
+                // Dropping the end day would give 1, 3 and 10.50.
+                Assert.Equal("共1项   天数总计：5.000        小时数总计：9.00         扣除工资金额总计：17.75元", Ui.Find<TextBox>(form, "txtStat").Text);
+                form.Close();
+            });
+        }
     }
 }
